The request examples in our OpenAPI document show only one kind of log event: a successful receive. Someone integrating against the API cannot see what a send, an internal processing step or a failed delivery looks like, and the batch example is the same event twice.

The single-event endpoints should keep the current "Hello World" example and also offer an internal event, a send and a failed send. The batch endpoints should offer named examples instead of one unnamed example: a completed interchange and a failed one, each running from receive to send with ascending timestamps.

The document offers exactly one sample event today. CreateLogEventExample takes no arguments and writes fixed values: EndPointDirection 0, EventDirection 0, LogStatus 0 and the log text "File OK". The only thing that varies between two calls is LogDateTime, which comes from DateTime.UtcNow. Every example in the document is therefore a successful receive.

The comments beside those properties describe a much wider range. EventDirection runs from 0 for Receive to 7 for CompleteProcessing, and LogStatus runs from 0 for Success to 5 for Unknown. SequenceNo and EventNumber are documented as meaningful only for Event log events, yet both are always 0. These explanations live in the source, so a reader of the generated document sees bare zeros and has to guess how another case is expressed.

The batch endpoints show the gap most clearly. Their array is built from two calls to the same parameterless method, so it holds two copies of one receive whose timestamps differ at most by the moment between the calls. It proves that an array is expected, but it does not show why anyone would send several events together. A batch that follows one message from receive through processing to send is far more useful.

The cause is that the values that define a situation are mixed with the values that are common to all of them. I want to separate the two. A small private record, LogEventScenario, holds the nine values that vary: endpoint name, URI and direction, event direction, sequence and event number, log text, status and processing time. CreateLogEventExample takes a scenario and a timestamp, and still owns the shared structure and the comments that explain the codes.

The obvious alternative is to write one method per situation, each returning a complete JsonObject. That repeats every property and its explanation four times, and the copies drift apart as soon as a field is added. Another option is to build the receive example and then overwrite properties by string key afterwards. That is shorter, but a mistyped key silently adds a new property instead of replacing one. With a record, the compiler checks the names.

Four scenarios are enough. ReceiveScenario carries the present values unchanged. ProcessingScenario uses direction 2 in both direction fields, sequence number 1, event number 1 and status 1, so it also demonstrates the two counters. SendScenario uses direction 1 in both fields. SendFailureScenario is derived from SendScenario with a with expression and changes only the event direction to 4, the log text and the status to 3. Because it reads SendScenario during static initialization, it has to be declared after it.

I leave EndPointTypeId at 1 for all four. File is the only type whose number is given there, and inventing codes for other types would put unverified values into public documentation. The URIs I choose for the processing and send steps are therefore folders as well, which keeps them consistent with that type.

For the single-event paths, the existing entry stays first under the key "Hello World", with the same summary, description and values. Three entries follow it: "Hello World Internal Event", "Hello World Send" and "Hello World Send Failure". The assignment already replaces any named examples that were there before, and that does not change. Each new entry gets its own JSON nodes, because a node that already has a parent cannot be placed inside another one.

The batch paths need a different property. One Example cannot hold both a completed and a failed interchange with a label on each, so I switch them to named Examples. OpenAPI treats example and examples as mutually exclusive, so I set Example to null in the same place; otherwise a value left by an earlier transformer could end up beside the named ones. Any consumer that reads the single batch example from the document will notice this, which is why the task states it openly. I do not add the same clearing to the single-event paths, because they never set Example and nothing requires a change there.

Timestamps need some care in a batch. If each event simply took the current time, the three values would be almost identical and would contradict their processing times. The comment on ProcessingTime says that it is a total in milliseconds, started in the receive code and ended in the send code, so I can derive the times from it. CreateLogEventBatchExample lets the last step be logged now and moves each earlier step back by the difference between its processing time and that of the last step.

As a concrete case, suppose the document is generated at 12:00:00.500 UTC. Today a batch path gets two events, both with EventDirection 0, ProcessingTime 80 and a LogDateTime of about 12:00:00.500. Afterwards, the completed interchange has three events. The receive has ProcessingTime 80 and is stamped 12:00:00.380, the processing step has 120 and is stamped 12:00:00.420, and the send has 200 and is stamped 12:00:00.500. Their EventDirection values are 0, 2 and 1. The failed interchange has the same times, but its last event has EventDirection 4 and LogStatus 3.

For a single-event path, the "Hello World" entry gives the same output before and after: endpoint "INT101: Receive Hello World Log Events", URI C:\temp\in, status 0, processing time 80 and the generation time as LogDateTime. The kind of the timestamp also survives, because AddMilliseconds keeps a UTC value in UTC, so the round-trip format still ends in Z in the batch. The batch helper reads the last element of its argument, so it needs at least one scenario. Both calls pass three, and the method is private, so I see no reason for a separate branch for an empty list.

Nothing changes for the code that sets up OpenAPI. It registers the transformer by type through AddDocumentTransformer, and everything I add or alter besides the document content is private. Operations without an application/json request body are still skipped on the batch paths, because the existing condition stays as it is. Client generators or snapshot comparisons that consume the document probably need a look, since the examples section grows.

A test should run the transformer over a document with a single-event path and a batch path that both accept JSON. It should pin down the four keys on the first, with the "Hello World" values unchanged apart from the time. On the second it should check that Example is null, that there are two named examples with three events each, and that the LogDateTime values ascend with gaps of 40 and 80 milliseconds. It should also start with an Example already set on the batch media type, to prove that it is cleared, and check that the failed interchange ends with event direction 4 and status 3.

@@ -16,6 +16,49 @@
 [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Interface requires these parameters. ")]
 public class GallerelOpenApiTransformer : IOpenApiDocumentTransformer
 {
+    // The steps of one sample interchange. The numeric codes are explained next to the properties in
+    // CreateLogEventExample.
+    private static readonly LogEventScenario ReceiveScenario = new(
+        EndPointName: "INT101: Receive Hello World Log Events",
+        EndPointUri: @"C:\temp\in",
+        EndPointDirection: 0,
+        EventDirection: 0,
+        SequenceNo: 0,
+        EventNumber: 0,
+        LogText: "File OK",
+        LogStatus: 0,
+        ProcessingTime: 80);
+
+    private static readonly LogEventScenario ProcessingScenario = new(
+        EndPointName: "INT101: Process Hello World Log Events",
+        EndPointUri: @"C:\temp\work",
+        EndPointDirection: 2,
+        EventDirection: 2,
+        SequenceNo: 1,
+        EventNumber: 1,
+        LogText: "File validated",
+        LogStatus: 1,
+        ProcessingTime: 120);
+
+    private static readonly LogEventScenario SendScenario = new(
+        EndPointName: "INT101: Send Hello World Log Events",
+        EndPointUri: @"C:\temp\out",
+        EndPointDirection: 1,
+        EventDirection: 1,
+        SequenceNo: 0,
+        EventNumber: 0,
+        LogText: "File delivered",
+        LogStatus: 0,
+        ProcessingTime: 200);
+
+    // Must stay below SendScenario, which it copies during static initialization.
+    private static readonly LogEventScenario SendFailureScenario = SendScenario with
+    {
+        EventDirection = 4,
+        LogText = "File could not be delivered",
+        LogStatus = 3
+    };
+
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IOptions<ForwardedHeadersOptions> _forwardedHeadersOptions;
 
@@ -49,7 +92,7 @@
         foreach (var path in document.Paths)
         {
             // A fresh example per path so documents never share one JSON node between operations.
-            var logEvent = CreateLogEventExample();
+            var logEvent = CreateLogEventExample(ReceiveScenario, DateTime.UtcNow);
 
             var example = new OpenApiExample
             {
@@ -71,7 +114,19 @@
                         // merging.
                         operation.Value.RequestBody.Content["application/json"].Examples = new Dictionary<string, IOpenApiExample>
                         {
-                            { "Hello World", example }
+                            { "Hello World", example },
+                            {
+                                "Hello World Internal Event",
+                                new OpenApiExample { Summary = "Internal processing step", Value = CreateLogEventExample(ProcessingScenario, DateTime.UtcNow) }
+                            },
+                            {
+                                "Hello World Send",
+                                new OpenApiExample { Summary = "Successful send", Value = CreateLogEventExample(SendScenario, DateTime.UtcNow) }
+                            },
+                            {
+                                "Hello World Send Failure",
+                                new OpenApiExample { Summary = "Failed send", Value = CreateLogEventExample(SendFailureScenario, DateTime.UtcNow) }
+                            }
                         };
                     }
                 }
@@ -80,16 +135,27 @@
             // Hello World Array example
             if (path.Key is "/LogAPI/api/LogEvent/Batch" or "/LogAPI/api/LogEvent/Batch/Validate")
             {
-                // Two items show that the batch endpoints expect a JSON array of log events.
-                var bulkLogEvents = new System.Text.Json.Nodes.JsonArray { CreateLogEventExample(), CreateLogEventExample() };
-
                 foreach (KeyValuePair<HttpMethod, OpenApiOperation> operation in path.Value.Operations)
                 {
                     if (operation.Value.RequestBody?.Content?.ContainsKey("application/json") == true)
                     {
-                        // Uses the single Example property, unlike the named Examples set on the
-                        // single-event paths.
-                        operation.Value.RequestBody.Content["application/json"].Example = bulkLogEvents;
+                        var mediaType = operation.Value.RequestBody.Content["application/json"];
+
+                        // OpenAPI allows either Example or Examples, so a single example is cleared.
+                        mediaType.Example = null;
+
+                        // Each array follows one message from receive to send.
+                        mediaType.Examples = new Dictionary<string, IOpenApiExample>
+                        {
+                            {
+                                "Hello World",
+                                new OpenApiExample { Summary = "Completed interchange", Value = CreateLogEventBatchExample(ReceiveScenario, ProcessingScenario, SendScenario) }
+                            },
+                            {
+                                "Hello World Send Failure",
+                                new OpenApiExample { Summary = "Failed interchange", Value = CreateLogEventBatchExample(ReceiveScenario, ProcessingScenario, SendFailureScenario) }
+                            }
+                        };
                     }
                 }
             }
@@ -134,6 +200,8 @@
     ///     The example includes all standard LogEvent properties with representative test values,
     ///     demonstrating a typical log event for file processing scenarios.
     /// </summary>
+    /// <param name="scenario">The values that set this LogEvent apart from the other samples.</param>
+    /// <param name="logDateTime">The UTC time at which the sample event is logged.</param>
     /// <returns>
     ///     A <see cref="System.Text.Json.Nodes.JsonObject"/> containing a sample LogEvent with properties
     ///     like LogAgentValueId, EndPointName, LogText, and other logging metadata.
@@ -143,23 +211,23 @@
     ///     in the Swagger UI, helping API consumers understand the expected structure
     ///     and typical values for LogEvent submissions.
     /// </remarks>
-    private System.Text.Json.Nodes.JsonObject CreateLogEventExample()
-    {
-        // The timestamp is taken at generation time, so every document build shows a different
-        // LogDateTime.
+    private System.Text.Json.Nodes.JsonObject CreateLogEventExample(LogEventScenario scenario, DateTime logDateTime)
+    {
+        // Callers derive logDateTime from the generation time, so every document build shows a
+        // different LogDateTime.
         var example = new System.Text.Json.Nodes.JsonObject
         {
             // ID from Gallerel.Config database taken from the URL https://localhost:40100/LogAPI/api/LogEvent/32/json.
             ["LogAgentValueId"] = 42,
 
             // Specify the name of an existing Endpoint from Gallerel.Config database, the same as Gallerel LoggingAgent use to construct the Application Interchange id.
-            ["EndPointName"] = "INT101: Receive Hello World Log Events",
+            ["EndPointName"] = scenario.EndPointName,
 
             // Specify the Endpoint URI from the Gallerel.Config database or below.
-            ["EndPointUri"] = @"C:\temp\in",
+            ["EndPointUri"] = scenario.EndPointUri,
 
             // 0 = Receive, 1 = Send, 2 = Internal Event, specify is you want to use the Endpoint defined in the Gallerel.Config database or state it yourself in the next row.
-            ["EndPointDirection"] = 0,
+            ["EndPointDirection"] = scenario.EndPointDirection,
 
             // Specify this if you don't want to use the ID from specified  in the database (the Endpoint ID), as a reference to the Endpoint in the Gallerel.Config database. If nothing is specified then it defaults to File (1) .
             ["EndPointTypeId"] = 1, // File
@@ -167,22 +235,22 @@
             // Implicitly defines the Gallerel.Config database reference for the message type on the description: “<Full Name>/<version>”.
             ["OriginalMessageTypeName"] = "Hello.World.File/1.0",
 
-            ["LogDateTime"] = DateTime.UtcNow.ToString("o"),
+            ["LogDateTime"] = logDateTime.ToString("o"),
 
             // 0 = Receive, 1 = Send, 2 = Event, 3 = OnRampFailure, 4 =  OffRampFailure, 5 = ProcessingStorage, 6 = ArchiveStorage, 7 = CompleteProcessing.
-            ["EventDirection"] = 0,
+            ["EventDirection"] = scenario.EventDirection,
 
             // Specify the processing user account claims in Windows NT syntax usually DOMAIN\user.
             ["ProcessingUser"] = @"DOMAIN\user",
 
             // Sequence no: Only for Event LogEvents from Orchestrations, Maps, Pipelines.
-            ["SequenceNo"] = 0,
+            ["SequenceNo"] = scenario.SequenceNo,
 
             // Event number: Only for Event LogEvents.
-            ["EventNumber"] = 0,
+            ["EventNumber"] = scenario.EventNumber,
 
             // Any log text, can have a string length between 0-512 characters.
-            ["LogText"] = "File OK",
+            ["LogText"] = scenario.LogText,
 
             // Application Specified Interchange ID of old value, INT101: Receive Hello World Log Events/1/C%3A%5Ctemp%5Cin/Receive changed to below, see EndPointName comments above.
             ["ApplicationInterchangeId"] = "",
@@ -191,7 +259,7 @@
             ["LocalInterchangeId"] = Guid.Empty.ToString(),
 
             // 0 = Success, 1 = Informational, 2 = Warning, 3 = Failure, 4 = Critical, 5 = Unknown, set by the sending system, used for Monitoring and shown in the portal.
-            ["LogStatus"] = 0,
+            ["LogStatus"] = scenario.LogStatus,
 
             // Example processing Process name: "My Process" (process name for BizTalk and path for others, used for monitoring processes).
             ["ProcessName"] = "My Process",
@@ -209,7 +277,7 @@
             ["ServiceInstanceActivityId"] = Guid.Empty.ToString(),
 
             // Processing time in total milliseconds, Started in the Receive/On-Ramp logging code and ended in the Send code.
-            ["ProcessingTime"] = 80,
+            ["ProcessingTime"] = scenario.ProcessingTime,
 
             // Body message as Base 64 encoded string. Eg. a message XML.
             ["Body"] = Convert.ToBase64String("{\"orderid\":\"123\",\"name\":\"John Doe\"}"u8.ToArray()),
@@ -224,4 +292,41 @@
 
         return example;
     }
+
+    /// <summary>
+    ///     Creates a sample batch in which the given scenarios are logged one after another.
+    /// </summary>
+    /// <param name="scenarios">The steps of the interchange, in the order in which they take place.</param>
+    /// <returns>
+    ///     A <see cref="System.Text.Json.Nodes.JsonArray"/> with one sample LogEvent per scenario.
+    /// </returns>
+    private System.Text.Json.Nodes.JsonArray CreateLogEventBatchExample(params LogEventScenario[] scenarios)
+    {
+        // The last step is logged now; each earlier step lies before it by the difference in
+        // processing time.
+        var completed = DateTime.UtcNow;
+        var totalTime = scenarios[^1].ProcessingTime;
+        var logEvents = new System.Text.Json.Nodes.JsonArray();
+
+        foreach (var scenario in scenarios)
+        {
+            logEvents.Add(CreateLogEventExample(scenario, completed.AddMilliseconds(scenario.ProcessingTime - totalTime)));
+        }
+
+        return logEvents;
+    }
+
+    /// <summary>
+    ///     The values that differ between the sample LogEvents; all other properties are shared.
+    /// </summary>
+    private sealed record LogEventScenario(
+        string EndPointName,
+        string EndPointUri,
+        int EndPointDirection,
+        int EventDirection,
+        int SequenceNo,
+        int EventNumber,
+        string LogText,
+        int LogStatus,
+        int ProcessingTime);
 }
